The airport search panel stops offering results too early. One press of the button below the list fills the panel to 60 rows, then the button is gone for good, so any later matches can't be reached without narrowing the filter. The button can also appear when the only remaining matches are hidden, and pressing it then adds nothing. The user should be able to keep asking for more until every visible match is listed, with the button present exactly while another row can be shown. Rows added later should be tracked like first-page rows.

The panel shows a first page of maxResultCount rows, 20 for results types 0 and 1 and 40 for the rest, and puts clearButton underneath when reachedMax is set. Its handler, ShowMoreResults, starts by removing that button, then appends rows and returns as soon as index reaches 60. Nothing in the handler puts a button back, so 60 rows is a hard ceiling, and the user gets no sign that anything was left out.

Take 75 matches that are all visible, with a first page of 40. Today the panel shows 40 rows, one press takes it to 60, and the last 15 matches are unreachable. What I want is 40 rows, then 60 with the button offered again, then 75 with no button. With 130 visible matches and a first page of 20, the sequence becomes 20, 60, 120 and 130, where today it ends at 60.

There is a second, smaller fault in how the button is decided. RunSearch tests count against maxResultCount before it creates the marker, so it sets reachedMax for any further result that passes MatchesFilter, even if its marker turns out not to be visible. With 20 visible rows, a limit of 20 and one trailing match that is invisible, the button appears; pressing it removes the button and appends nothing. Once the button is a repeated promise of more, an empty promise becomes more annoying, so I want the test to mean that another row really exists.

The fix for that is to move the limit test below the visibility test. An invisible match is then passed over, and reachedMax is set only by a marker that could have taken a slot. The price is creating one marker that is not placed, plus any invisible ones that come before it. ShowMoreResults already creates markers and discards them while it skips the first page, so this is no new kind of work.

For paging I need to know how many rows the panel holds. Today the handler assumes that number is maxResultCount, which is right only for the first press. I add a shownRowCount field that RunSearch sets to zero when it clears the markers collection and raises by one for each row it places. The handler raises it in the same way, so a second or third press continues from the real end of the list.

I considered raising maxResultCount itself on each press and calling RunSearch again. That would be shorter, but RunSearch assigns maxResultCount from the results type on every run, so the larger value would be lost at once. It would also rebuild rows that are already in place and make the first one active again, which could take away a selection the user has just made. Appending leaves the existing rows alone.

The size of a step deserves some care. Today the first press always ends at 60, whether it started from 20 or 40. Filling to the next multiple of 60 preserves that: a shown count of 20 gives a limit of 60, 40 also gives 60, and 60 gives 120. I prefer this to adding maxResultCount each time, because that would stop the first press at 40 rows when the page size is 20, fewer than the user gets today.

Dropping the ceiling altogether and appending everything in one press is the other obvious choice. I don't want that, since each appended row also calls RefreshWeather and the number of matches has no bound in this code. A step keeps each press limited, while the list as a whole can still be walked to its end.

To find where to resume, the handler still walks SearchResults from the start and counts only results that pass the filter and are visible, just as it does now. Remembering a raw position in the sequence would avoid recreating markers for rows already shown, but it would add a second piece of state to keep aligned with the first. Counting rows keeps the existing rule. If SearchResults is replaced between presses, the count can point at a different result, but that is already the case today and I leave it as it is.

While skipping, the handler passes every result the same index today, the first free slot. I pass the row that the result actually occupies, so a recreated marker carries the same number as the one in the panel. For rows that get appended, this number equals shownRowCount, and their Top is computed from it with the formula already in use. With a marker height of 50, the first appended row after a page of 20 lands at 2 + 20 * 52 = 1042, as it does now.

The button is now needed in two places, so its construction goes into a small helper, AddMoreButton, that takes the row height. Text, width and handler stay as they are. Its top becomes 7 + shownRowCount * (rowHeight + 2); on the first page shownRowCount equals maxResultCount whenever reachedMax is set, so the button lands exactly where it does today. After 60 rows of height 50 it sits at 3127, five pixels below the last full slot.

Appended rows have one more gap: RunSearch adds each marker to markers, but ShowMoreResults only adds it to ContentPanel. Whatever reads markers probably expects every row there, and with more pages the mismatch would grow. I add the appended ones too. What the rest of the class does with that collection should still be checked, in particular that nothing assumes it holds at most maxResultCount entries.

Callers should need no change. RunSearch is also called from the airport criteria code, and it keeps its signature and still produces the first page. A new search empties the panel and sets the row count back to zero, so paging begins again from the first page, which is the right outcome after the filter changes.

Tests should pin the boundaries. Exactly 20 visible matches with a page of 20 give no button, and 21 give one. Exactly 60 give a button on the first page and none after the press, while 61 give one more button and then a single last row. Trailing invisible matches must never produce a button. I would also check that no result appears twice across three pages, that tops rise evenly over the page joins, and that markers holds as many entries as the panel has rows.

@@ -2,7 +2,8 @@
  * Builds and runs the airport search window. BuildLayout places the header filter controls, a
  * scrolling result panel and a column of action buttons. RunSearch refreshes the cached result set
  * when the search scope flags change, then fills the panel with markers that pass MatchesFilter
- * and are visible, up to maxResultCount, and adds a button that appends more. The button handlers
+ * and are visible, up to maxResultCount. While further visible matches remain, a button below the
+ * last row appends the next rows and is then offered again. The window's other button handlers
  * set DialogResult, clear the active marker and close. CanClose and OnClosed change shared map,
  * filter and settings state around the window's lifetime, and delayed platform actions defer
  * refreshes, panel display and the final render.
@@ -391,6 +392,12 @@
 lorriRo.Log.Info(StringTable.Lookup(159585), elapsed, metarStubs.Count);
 }
 
+// Each press of the "more" button fills the panel up to the next multiple of this many rows.
+private const int ResultRowStep = 60;
+
+// Number of result rows now in the panel, over all pages.
+private int shownRowCount;
+
 // goes through all the lists and creates and positions the
 // controls.
 private void RunSearch()
@@ -436,27 +443,20 @@
 
 AirportMarker firstMarker = null;
 
-// Results types 0 and 1 show 20 results; all others show 40.
+// The first page holds 20 rows for results types 0 and 1, and 40 for all others.
 maxResultCount = (byte)lorriRo.NavDB.Find.Filter.ResultsType <= 1 ? 20 : 40;
 
 var reachedMax = false;
 
 markers.Clear();
 
+shownRowCount = 0;
+
 foreach (var result in SearchResults)
 {
 if (!MatchesFilter(result))
 {
 continue;
-}
-
-// The limit is checked before a marker is created, so reachedMax is set only when one more match
-// follows a full page; exactly 20 matches with a limit of 20 leaves it false.
-if (count >= maxResultCount)
-{
-reachedMax = true;
-
-break;
 }
 
 marker = AirportMarker.Create(result, count);
@@ -465,6 +465,15 @@
 if (!marker.IsVisible)
 {
 continue;
+}
+
+// The limit is checked after visibility, so reachedMax is set only when one more row could be
+// shown; exactly 20 visible matches with a limit of 20 leaves it false.
+if (count >= maxResultCount)
+{
+reachedMax = true;
+
+break;
 }
 
 marker.Host = this;
@@ -481,6 +490,8 @@
 
 markers.Add(marker);
 
+shownRowCount++;
+
 if (firstMarker == null)
 {
 firstMarker = marker;
@@ -491,17 +502,8 @@
 
 if (reachedMax)
 {
-// marker is the last one created before the break, and the button is placed 5 px below the last
-// full slot.
-var top = 7 + maxResultCount * (marker.Height + 2);
-
-clearButton = new PushButton(
-StringTable.Lookup(159577),
-new Rectangle(10, top, ContentPanel.Width - 20, PushButton.DefaultSize + 20));
-
-clearButton.Clicked += new System.Action<ControlBase, System.Drawing.Point>(ShowMoreResults);
-
-ContentPanel.Add(clearButton);
+// marker is the one that did not fit on the page; only its height is used here.
+AddMoreButton(marker.Height);
 }
 
 #endregion
@@ -586,11 +588,11 @@
 {
 ContentPanel.Controls.Remove(clearButton);
 
-int skipped = 0;
-
-// Numbering continues after the first page, so new markers are placed directly below the existing
-// ones.
-int index = maxResultCount;
+// A first page of 20 or 40 rows grows to 60, then to 120, 180 and so on.
+int limit = (shownRowCount / ResultRowStep + 1) * ResultRowStep;
+
+// The row that the current result takes in the whole list, counted from the first page on.
+int row = 0;
 
 foreach (var result in SearchResults)
 {
@@ -599,7 +601,7 @@
 continue;
 }
 
-var marker = AirportMarker.Create(result, index);
+var marker = AirportMarker.Create(result, row);
 
 if (!marker.IsVisible)
 {
@@ -607,30 +609,50 @@
 }
 
 // Only results that pass the filter and are visible are counted, as on the first pass, so the
-// maxResultCount results the first page shows are skipped and none of them is added again.
-skipped++;
-
-if (skipped <= maxResultCount)
-{
+// rows already in the panel are skipped and none of them is added again.
+if (row < shownRowCount)
+{
+row++;
+
 continue;
 }
 
+// This result could be shown but no longer fits in this step, so the button is offered again.
+if (row >= limit)
+{
+AddMoreButton(marker.Height);
+
+return;
+}
+
 marker.Host = this;
 
-marker.Top = 2 + index * (marker.Height + 2);
+marker.Top = 2 + row * (marker.Height + 2);
 
 marker.RefreshWeather();
 
-index++;
-
 ContentPanel.Add(marker);
 
-// Appending stops once 60 rows are in the panel.
-if (index >= 60)
-{
-return;
-}
-}
+markers.Add(marker);
+
+row++;
+
+shownRowCount++;
+}
+}
+
+private void AddMoreButton(int rowHeight)
+{
+// The button is placed 5 px below the last full slot.
+var top = 7 + shownRowCount * (rowHeight + 2);
+
+clearButton = new PushButton(
+StringTable.Lookup(159577),
+new Rectangle(10, top, ContentPanel.Width - 20, PushButton.DefaultSize + 20));
+
+clearButton.Clicked += new System.Action<ControlBase, System.Drawing.Point>(ShowMoreResults);
+
+ContentPanel.Add(clearButton);
 }
 
 private void FinishSearch()
